Several tests for the main window pass even when the behaviour they describe is broken. Converting a second folder is judged by a count that the first folder's files could also give. The unreadable file comes last in the combine test, so stopping at it goes unnoticed. Cancelling the folder dialog is tried only on an empty list. Selecting a file checks no drawing, and panning is never tried after the button is released. These tests should fail when those behaviours break. Every existing check must stay, and the program itself must not change.

These tests share one fault: an assertion is satisfied both by the behaviour its comment describes and by the failure it is meant to catch. Nothing here shows that the window itself misbehaves. The fault is in the tests, which would stay quiet if it did. So I keep every present check and add what is needed to tell the right outcome from the wrong one.

The clearest case is the folder conversion. The comment says a second folder replaces the list, but the only evidence is that the list box holds 2 items afterwards. The first folder supplied c1 and c2, which the test has just found in the list as c1.pxml and c2.pxml. Suppose the second call does nothing to a list of exactly those two names. The count is then still 2 and the test passes, although no replacement took place.

Names settle what a count cannot. After the second call I look for c9.pxml, the converted form of the one file copied into that folder, and I require that c1.pxml and c2.pxml are gone. With the stale list from the example, the count check passes as before and the search for c9.pxml fails. With a replaced list all three name checks hold. I also check that c9.pxml exists on disk in the second folder, because a listed name alone does not prove that a file was written. The count stays, since it still catches stray extra entries.

The names are already computed once, in a long expression over the CarpFile items in the middle of that test. I now need the same thing after the second folder and again around the cancelled dialogs, so it becomes a small static helper beside Status. The comment explaining that items are CarpFile objects moves with it, and the remark about the .pxml ending stays where the conversion happens. It returns a fresh list on each call, which matters: a result taken before a step must not change along with the control.

In the combine test the order of the input hides a failure. The list is c6.tec followed by bad.tec. A loop that gives up at the first unreadable file would already have written c6.pxml, would still name bad.tec in its message, and would leave no bad.pxml. All the present assertions pass, yet the test's name promises that each readable file is written. With a single readable file placed first, that promise is never exercised.

Putting a second readable file, c8, after the bad one makes the difference visible. A loop that stops leaves ToPxml without c8.pxml and the new check fails; one that skips the bad file writes both and passes. The requirement of exactly one modal window is unchanged, because c8 is built by the same MakeTec call as c6 and should raise nothing. The comment there also says the output goes into the subfolder while the other conversion writes beside the inputs, but only the first half is tested in the combine test. I add that c6.pxml is absent from the input folder.

The dialog test has two gaps. The first is that it throws away the list of window texts WithForm returns, so a button that skipped its dialog, or a surplus window, is not counted by anything. Two button presses answered with a folder should give two entries, so I keep the result and check for 2. That assumes one entry per window, which the combine test already relies on when it asserts a single one.

The second gap is the cancelled case. It says that cancelling changes nothing, then checks that the list of a newly opened window has 0 items. That list was empty to begin with, so a handler that clears it before asking gives 0 as well. I leave that check in place and then list c8.tec, remember the names, and cancel both SimpleOpen and Open. With a handler that clears early, the remembered list holds one name and the later one is empty, so the comparison fails. An untouched list compares equal.

After those cancelled presses I also check that c8.pxml does not exist, since the Open button converts as well as lists. Listing the file through InitLBItems should not convert it by itself; that is probably so, as SimpleOpen lists c5 without producing c5.pxml. Three presses are cancelled in that window altogether, so the recorded texts must number 3. The file is created inside the second window's steps on purpose: made before the first window's steps, it would lie in the folder SimpleOpen reads and break the check for 1 item.

The selection test says that choosing an entry draws the file, yet only the status text and the ListBars window's text are examined. A handler that updated the label and skipped the drawing would pass. Both SVG layers can be searched by an id plus the file's number, so I look for the last bar and the roll symbol's position text with the number 3. Tying the search to 3 matters because c4 is in the same list, and a drawing of that file must not count.

The panning test ends its drag and checks the offset, which has moved by 30 and 20, but never moves the mouse again. A drag state that is never cleared would go unnoticed. I send one more move to (90,80) with no button held and require the same offset. If the pan continued from (40,30), the offset would shift by a further 50 in each direction and the check would fail. The double click still follows and must still restore the starting point.

I considered replacing the folder count with an exact list of names, but that would also fix the order and the full set of entries, which the test does not claim to know. Presence and absence say exactly what the comment says. These checks rest on what the tests' own names and comments promise, so if one of them fails against the window's code, the handler concerned is the first place to look rather than the assertion.

@@ -80,6 +80,14 @@
 
         static string Status(Redform f) => Field<ToolStripStatusLabel>(f, "stlab").Text;
 
+        /// <summary>
+        /// The file names in the list box at this moment, without their folders. The items are
+        /// CarpFile objects. Each call builds a new list, so an earlier result can be compared
+        /// with a later one.
+        /// </summary>
+        static List<string> ListedNames(Redform f) =>
+            Field<ListBox>(f, "tecfiles").Items.Cast<LandaTro.CarpFile>().Select(c => Path.GetFileName(c.FilewPath())).ToList();
+
         [Fact]
         public void Start_OpensAnEmptyDrawing()
         {
@@ -104,7 +112,9 @@
             File.WriteAllLines(Path.Combine(dir, "bad.tec"), new[] { "#LFDNR x" });
             var shown = WithForm(f =>
             {
-                Call(f, "InitLBItems", new List<string> { MakeTec(6), Path.Combine(dir, "bad.tec") }, true);
+                // The unreadable file stands between two readable ones, so a run that stopped at
+                // it would leave the last one unwritten.
+                Call(f, "InitLBItems", new List<string> { MakeTec(6), Path.Combine(dir, "bad.tec"), MakeTec(8) }, true);
                 Call(f, "combine_Click", null, EventArgs.Empty);
             });
             // Assert.Single proves that exactly one modal window appeared, and that it named the
@@ -113,6 +123,8 @@
             // Combine writes into a ToPxml subfolder of the input folder, while ConvertFolder
             // writes beside the inputs.
             Assert.True(File.Exists(Path.Combine(dir, "ToPxml", "c6.pxml")));
+            Assert.True(File.Exists(Path.Combine(dir, "ToPxml", "c8.pxml")));
+            Assert.False(File.Exists(Path.Combine(dir, "c6.pxml")));
             Assert.False(File.Exists(Path.Combine(dir, "ToPxml", "bad.pxml")));
         }
 
@@ -126,9 +138,8 @@
                 Call(f, "ConvertFolder", dir);
                 Assert.True(File.Exists(Path.Combine(dir, "c1.pxml")));
                 Assert.True(File.Exists(Path.Combine(dir, "c2.pxml")));
-                // The items are CarpFile objects, and the check looks only at their file names,
-                // which end in .pxml after conversion.
-                var items = Field<ListBox>(f, "tecfiles").Items.Cast<LandaTro.CarpFile>().Select(c => Path.GetFileName(c.FilewPath())).ToList();
+                // The check looks only at the file names, which end in .pxml after conversion.
+                var items = ListedNames(f);
                 Assert.Contains("c1.pxml", items);
                 Assert.Contains("c2.pxml", items);
                 // A second folder replaces the list.
@@ -138,6 +149,13 @@
                 File.Copy(Path.Combine(dir, "c1.tec"), Path.Combine(other, "c9.tec"));
                 Call(f, "ConvertFolder", other);
                 Assert.Equal(2, Field<ListBox>(f, "tecfiles").Items.Count);
+                // The first folder gave two converted files as well, so the count alone would
+                // also fit a list that was never replaced. The names tell the two apart.
+                Assert.True(File.Exists(Path.Combine(other, "c9.pxml")));
+                var replaced = ListedNames(f);
+                Assert.Contains("c9.pxml", replaced);
+                Assert.DoesNotContain("c1.pxml", replaced);
+                Assert.DoesNotContain("c2.pxml", replaced);
             }));
         }
 
@@ -171,6 +189,10 @@
                 // updates the status, and index 1 is c3 because the status then reads NR: 3.
                 Field<ListBox>(f, "tecfiles").SelectedIndex = 1;
                 Assert.StartsWith("NR: 3", Status(f));
+                // The status alone does not prove a drawing, so both layers must hold the parts
+                // tagged with the NR of c3.
+                Assert.NotNull(Redform.WView.FindById("lastbar", "3"));
+                Assert.Equal("3", ((SvgText)Redform.RollMask.FindById("POStxt", "3")).Text);
                 f.ListBars.PerformClick();
             });
             // The ListBars window prefixes each row with its index, so the first row of c3 appears
@@ -188,7 +210,7 @@
                 // Setting DialogResult on a modal form ends it, so the answer needs no Close.
                 d.DialogResult = DialogResult.OK;
             };
-            WithForm(f =>
+            var picked = WithForm(f =>
             {
                 // SimpleOpen only lists the single file in the folder, while Open also converts
                 // it.
@@ -198,13 +220,28 @@
                 Call(f, "Open_Click", null, EventArgs.Empty);
                 Assert.True(File.Exists(Path.Combine(dir, "c5.pxml")));
             }, pickDir);
+            // Each button raised its own dialog, and no other window appeared.
+            Assert.Equal(2, picked.Count);
             // Cancelled, the dialog changes nothing.
-            WithForm(f =>
+            var cancelled = WithForm(f =>
             {
                 // With no answer given, the default Close cancels the folder dialog.
                 Call(f, "Open_Click", null, EventArgs.Empty);
                 Assert.Equal(0, Field<ListBox>(f, "tecfiles").Items.Count);
-            });
+                // An empty list looks the same whether or not the cancelled dialog cleared it,
+                // so both buttons are cancelled again with a file listed. The file is made only
+                // here, because SimpleOpen above expects a single file in the folder.
+                Call(f, "InitLBItems", new List<string> { MakeTec(8) }, true);
+                var before = ListedNames(f);
+                Assert.Single(before);
+                Call(f, "SimpleOpen_Click", null, EventArgs.Empty);
+                Assert.Equal(before, ListedNames(f));
+                Call(f, "Open_Click", null, EventArgs.Empty);
+                Assert.Equal(before, ListedNames(f));
+                Assert.False(File.Exists(Path.Combine(dir, "c8.pxml")));
+            });
+            // One dialog for each of the three cancelled clicks.
+            Assert.Equal(3, cancelled.Count);
         }
 
         [Fact]
@@ -217,6 +254,9 @@
                 Call(f, "swgWn_MouseMove", null, new MouseEventArgs(MouseButtons.Middle, 0, 40, 30, 0));
                 Call(f, "swgWn_MouseUp", null, new MouseEventArgs(MouseButtons.Middle, 0, 40, 30, 0));
                 // Moving the middle button from (10,10) to (40,30) shifts the offset by (30,20).
+                Assert.Equal(new Point(start.X + 30, start.Y + 20), Field<Point>(f, "imgOffset"));
+                // The button is up, so a further move leaves the offset where the drag ended.
+                Call(f, "swgWn_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 90, 80, 0));
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), Field<Point>(f, "imgOffset"));
                 Call(f, "swgWn_DoubleClick", null, EventArgs.Empty);
                 Assert.Equal(start, Field<Point>(f, "imgOffset"));
